Clean up how the map transfer window handles backup-only runs. Today the field that should hold the local map path can also hold the marker text "BACKUP_ONLY", and several separate places compare the path with that text to decide what to do next. The closing steps are repeated around those checks as well. We want backup-only mode kept apart from the path and the repeated branches folded together, so the sequence is easier to follow and safer to extend. Behaviour must stay the same: same constructor arguments, same prompts, same messages, same closing order.

The trouble starts with srcPath. Its own comment admits to three meanings: the marker "BACKUP_ONLY", a local map path picked by FindMap, or null when no map is found. A string that is sometimes a path and sometimes a mode makes every reader check which one applies, and nothing in the type helps. The mode is really a yes-or-no fact that is known the moment the constructor receives its first argument.

Because that fact is never recorded by itself, it is worked out again wherever it matters. The constructor compares the argument with the literal and then stores the same literal in srcPath. UpdateMap, BackupMap and the completion handler each compare srcPath with the text once more. A typing slip in any one of those literals would compile happily and send a backup-only run down the ordinary transfer path.

The comparisons also bring repeated code with them. UpdateMap has two blocks that both call Close, then CloseConnection, then return: one for failed preparation, one for a backup-only run with no backup under way. The completion handler has two places that call CloseConnection and then Close after a successful job, one of them nested inside the backup branch. BackupMap sets its dialog result to Yes in the declaration and then sets it to Yes again in the backup-only case.

I want a readonly bool field, backupOnly, set once in the constructor from the comparison with "BACKUP_ONLY". The literal is then compared in exactly one place, where the argument enters the form. srcPath goes back to being a path or null, and in backup-only mode it simply keeps its initial value, which is not null, so the meaning of null as "no map found" is not disturbed.

A named constant for the marker would be the smaller step, and it would guard against typing slips. It would leave the path field doubling as a mode, though, and all the later comparisons would remain. An enum for the stages of the sequence is the other obvious idea, but isBackuping already tells the backup from the device copy, and replacing it would touch far more than this problem needs. One flag beside the existing one is enough.

In UpdateMap the two closing blocks can share a single condition: preparation failed, or the form is in backup-only mode and isBackuping is false. The order of evaluation matters here, since isBackuping is probably set during preparation when a backup job starts. With PrepareToUpdate as the first operand of the or, the flag is read only after the call has returned true, just as now. The remaining branch then says only that a device copy starts when no backup is running.

BackupMap becomes simpler if the backup-only case returns the result of CopyMapToBackupFolder straight away. That is the same call the switch makes for Yes, with the same arguments, so the outcome is identical. The question is then the only source of res, and the local variable for the offer text has no job left. The switch stays as it is, because the three answers still need their separate handling.

The completion handler needs the most care. The one case that continues is a finished backup in a normal run: it clears isBackuping, deletes the target on the device and starts the device copy. I put that first, under isBackuping and not backupOnly, and return from it. Every other successful completion ends the form, so one CloseConnection and Close pair can serve both. The success message depends on isBackuping being false, not on backupOnly, because that is precisely the condition of the present else branch.

Take a run built with "BACKUP_ONLY" and the target \SDMMC\a.mgi. Now srcPath becomes "BACKUP_ONLY"; if the file exists, BackupMap skips the question and starts the backup, and when it succeeds the handler matches the text, closes the connection and closes the form without a message. With the flag, backupOnly is true, BackupMap returns early with the same backup call, the handler passes over the continuing branch, shows no message because isBackuping is still true, and closes in the same order. If the file does not exist, isBackuping stays false and UpdateMap closes the form in either version.

Take instead a folder C:\Maps for which FindMap returns C:\Maps\b.rmp. The path is stored in both versions, and backupOnly is false. The user is asked about an existing target; after Yes, the finished backup leads to the delete and the device copy, and the second completion finds isBackuping false, shows the success text and closes. After No, UpdateMap goes directly to the device copy. None of these steps moves.

Two asymmetries are worth leaving alone. UpdateMap closes the form before the connection, while the handler closes the connection before the form. It may be harmless to unify them, but that would alter the order of events, and this work is meant to change none. I therefore share the closing steps only within each method. The constructor keeps its two string parameters too, since Program passes a path and a type into it and the existing tests build the form with a map folder and a device path. The comments that describe the marker as living in srcPath have to change with the field.

A test should pin the outcomes and leave the flag itself alone. The useful cases are a backup-only run with the target present, which ends after the backup with no device copy and no success message; the same run with the target absent, which closes at once; and a normal run after Yes, which deletes and copies exactly once before announcing success. Those probably need a stand-in for the device, so the cheap check is that building the form with "BACKUP_ONLY" still succeeds without treating that text as a folder to search.

@@ -5,7 +5,8 @@
  * already exists there. If it exists, the user may first copy it to a local backup folder.
  * Completion of each FileCopyProgress job arrives through the static CopyingStateReport event, and
  * OnCopyingStateReport then starts the next step: either the device copy after a backup, or
- * closing the form. The sentinel "BACKUP_ONLY" stops the sequence after the backup.
+ * closing the form. When the source argument is "BACKUP_ONLY", the sequence stops after the
+ * backup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Holds the sentinel "BACKUP_ONLY", the local map path chosen by FindMap, or null when
-        /// FindMap found no map; PrepareToUpdate, BackupMap and the completion handler all branch
-        /// on it.
+        /// The local map path chosen by FindMap, or null when FindMap found no map. Keeps its
+        /// initial value in backup-only mode, which reads no local map.
         /// </summary>
         string srcPath = "";
+        /// <summary>
+        /// True when the form only backs up the device file and never copies a map to the device.
+        /// </summary>
+        readonly bool backupOnly;
         string dstPath = "";
         /// <summary>
         /// Filled by PrepareToUpdate from the device and passed to every FileCopyProgress this form
@@ -53,11 +57,9 @@
         {
             InitializeComponent();
 
-            if (srcFolderPath == "BACKUP_ONLY")
-            {
-                srcPath = "BACKUP_ONLY";
-            }
-            else
+            backupOnly = srcFolderPath == "BACKUP_ONLY";
+
+            if (!backupOnly)
             {
                 srcPath = FindMap(srcFolderPath);
             }
@@ -82,7 +84,10 @@
         /// </summary>
         private void UpdateMap()
         {
-            if (!PrepareToUpdate())
+            // Backup-only mode with no existing target file leaves nothing to do, so the form
+            // closes at once, as it does when the preparation fails. isBackuping must be read
+            // after PrepareToUpdate, which may start the backup.
+            if (!PrepareToUpdate() || (backupOnly && !isBackuping))
             {
                 Close();
                 CloseConnection();
@@ -91,15 +96,6 @@
 
             if (!isBackuping)
             {
-                // Backup-only mode with no existing target file leaves nothing to do, so the form
-                // closes at once.
-                if (srcPath == "BACKUP_ONLY")
-                {
-                    Close();
-                    CloseConnection();
-                    return;
-                }
-
                 CopyMapToDevice();
             }
         }
@@ -222,18 +218,12 @@
         /// </summary>
         private bool BackupMap(bool isBaseMap, DeviceProtocol.FileInfo existedFileInfo)
         {
-            string offerText = Resources.stringBackupOffer;
-
-            DialogResult res = DialogResult.Yes;
-
-            if (srcPath == "BACKUP_ONLY")
-            {
-                res = DialogResult.Yes;
-            }
-            else
-            {
-                res = MessageBox.Show(this, offerText, Resources.stringWarning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            }
+            if (backupOnly)
+            {
+                return CopyMapToBackupFolder(isBaseMap, existedFileInfo);
+            }
+
+            DialogResult res = MessageBox.Show(this, Resources.stringBackupOffer, Resources.stringWarning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
             switch (res)
             {
@@ -351,28 +341,24 @@
                     return;
                 }
 
-                if (isBackuping)
-                {
-                    if (srcPath == "BACKUP_ONLY")
-                    {
-                        CloseConnection();
-                        Close();
-                        return;
-                    }
-
+                if (isBackuping && !backupOnly)
+                {
                     isBackuping = false;
                     // The existing target file is deleted on the device before the new map is
                     // copied to the same path.
                     device.DeleteFile(dstPath);
                     CopyMapToDevice();
-                }
-                else
+                    return;
+                }
+
+                // Only a finished device copy is announced; a backup-only run ends silently.
+                if (!isBackuping)
                 {
                     MessageBox.Show(Resources.stringSuccess, Resources.stringValnotixUpdates, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    CloseConnection();
-
-                    Close();
-                }
+                }
+
+                CloseConnection();
+                Close();
             }
             else
             {
